Converting an open-dialog action treats the opening point as optional when its value is copied, yet still handles its connections when it is absent. Width and height are skipped in that case, so the two halves of the conversion disagree. The method is also hard to follow: value conversion, the window title lookup and connection bookkeeping share one long body, which is how such a mismatch goes unnoticed. An absent opening point should be left out of connection handling too, and the three concerns should be readable separately. Everything else must convert exactly as it does now, with connections recorded in the same order.

The conversion handles each dialog parameter twice. First it copies the value onto the reaction as a `ComplexValue`, and much further down it hands the same parameter to `ActionProcessorUtilities.ProcessParameterConnections`. Nothing ties the two visits together, so a rule stated at the first has to be remembered at the second. That is the cause of the problem here, and the length of the method makes it easy to miss.

The mismatch is in `OpenDialogPoint`. Its value is copied only under `if (openDialogAction.OpenDialogPoint != null)`, so the code already accepts that an action may have no opening point. In the connection part, `Width` and `Height` each have a null check, while `OpenDialogPoint` is passed on at the end of the list with no check at all. Three parameters are optional, but only two are treated that way throughout.

Take an action whose `OpenDialogPoint` is null. Today `reaction.OpenDialogPoint` is never assigned, and then `ProcessParameterConnections` is called with null as its first argument. What happens next depends on that utility: it may tolerate null, or it may well fail on the first member it reads, and I would have to check which. With the new code the call is not made for this action, so the answer stops mattering.

Now take an action whose `OpenDialogPoint` is present with the value "1". Today it goes through `BridgeConverter.ConvertInt32`, is paired with its source parameter, and is later registered as "Backward" with `ConnectionSourceType.Scheme`. Under the new code the same conversion runs, the null check passes, and the same registration follows with the same arguments, still as the last of the property parameters. Only the absent case behaves differently.

I could add that one condition and stop, but it would leave the arrangement that let the halves drift. Connection handling is really a separate step: it needs the source action, the reaction, `serverVariables` and `ctx`, and nothing else. So I give it its own private method, `ProcessConnections`, where the three optional parameters and the six unconditional ones sit together on one screen and a missing check stands out.

The tempting alternative is to register each parameter right beside its conversion, so that one condition covers both. I decide against it because it changes when things happen. Today every value is converted before the first connection is recorded. Interleaving them would mean that a value that fails to convert halfway could leave some connections already registered, and it would also disturb the registration order unless the conversions were shuffled to match. Keeping two phases avoids both effects.

I also consider putting the parameters in a collection and looping over it. The loop would need a common type for all nine, plus a filter for absent ones, and a blanket null filter would silently hide an absent `HeaderText` or `CanClose`, which the conversion treats as required. Explicit calls are longer but they say which parameters may be missing. The repeated arguments are a tolerable price for that.

The input `Parameters` and output `Results` go into the same step. They are processed directly after the property connections today, with the same reaction, server variables and context, and with `ParameterType.Input` before `ParameterType.Output`. Leaving them behind would split one job over two places again. Moving them together keeps the sequence intact: property connections first, then inputs, then outputs, and then the reaction is returned.

The title lookup is the other piece that obscures the main flow. A search through `mnemoschema.Mnemoschemes` sits inside a constructor argument, with a null-conditional access trailing after it. I move it into `ConvertWindowTitle`, which finds the window first and then builds the `ComplexValue`. The decision whether to use the window's title stays where it is in `Process`, so the condition on the header text and the parent is untouched.

The matching rule must not shift while it moves. For a `WindowId` of "Main", the present expression takes the first scheme named "Main" or "WrapMain", whichever comes earlier in the collection, and uses its `TreeObject`. The new method evaluates the same predicate in a single `FirstOrDefault`, so the same scheme wins. If the collection holds neither name, both versions yield a title whose value is null while still carrying `HeaderText` as the source. I do not introduce a preference for the exact name, since that would be a different decision.

The lookup reads `reaction.WindowId`, so it still works only after that property has been assigned. The header comment already warns about this, and I repeat the requirement on the method itself, because a separate method is easier to call at the wrong moment. The header also needs to describe the two steps and name the three optional parameters, and a short comment beside the `OpenDialogPoint` conversion marks it as optional like the other two. The signature of `Process` does not change: the general action processor calls it with the action, schema, server variables, bridge, parent and context and takes the result, and that keeps compiling. Both new methods are private.

A test should pin the asymmetry first: an action with a window but no `OpenDialogPoint` converts to a reaction that leaves the property unset and has no connection recorded for it, while its other parameters are still registered. A second case with all parameters present should compare the recorded connections in sequence, from `Width` through `OpenDialogPoint` and on to the inputs and outputs. For the title, I would place "WrapMain" before "Main" in the schemes and assert that the earlier one supplies it, then repeat with no match and expect a null title value.

@@ -2,9 +2,11 @@
  * Converts a data-model open-dialog action into the core OpenDialogAction. If the action is not an
  * open-dialog action or has no target window, it reports an error and returns null instead. The
  * conversion copies ids, sizes, flags, position, title and header colour as ComplexValue pairs of
- * source parameter and converted value. It then records "Backward" scheme connections for those
- * parameters and processes the action's input parameters and output results. The title may be
- * looked up by window id, so WindowId has to be assigned before the title.
+ * source parameter and converted value. Once every value is converted, a second step records
+ * "Backward" scheme connections for those parameters and processes the action's input parameters
+ * and output results. Width, Height and OpenDialogPoint are optional, and both steps skip them
+ * when they are absent. The title may be looked up by window id, so WindowId has to be assigned
+ * before the title.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,8 @@
                 reaction.CanMinimize = new ComplexValue(openDialogAction.CanMinimize, BridgeConverter.ConvertBoolean(openDialogAction.CanMinimize.Value));
                 reaction.CanClose = new ComplexValue(openDialogAction.CanClose, BridgeConverter.ConvertBoolean(openDialogAction.CanClose.Value));
                 reaction.CanResize = new ComplexValue(openDialogAction.CanResize, BridgeConverter.ConvertBoolean(openDialogAction.CanResize.Value));
+
+                // OpenDialogPoint is optional in the same way as Width and Height.
                 if (openDialogAction.OpenDialogPoint != null)
                     reaction.OpenDialogPoint = new ComplexValue(openDialogAction.OpenDialogPoint,
                         BridgeConverter.ConvertInt32(openDialogAction.OpenDialogPoint.Value));
@@ -63,9 +67,7 @@
                 // example, WindowId "Main" matches a scheme named "Main" or "WrapMain".
                 if (openDialogAction.HeaderText.Value == "" && reaction.Parent != null)
                 {
-                    reaction.Title = new ComplexValue(openDialogAction.HeaderText, mnemoschema.Mnemoschemes
-                        .FirstOrDefault(x => x.Name == reaction.WindowId || x.Name == "Wrap" + reaction.WindowId)
-                        ?.TreeObject);
+                    reaction.Title = ConvertWindowTitle(openDialogAction, reaction, mnemoschema);
                 }
                 else
                 {
@@ -79,26 +81,8 @@
                    BridgeConverter.ConvertBrush(openDialogAction.HeaderBackground.Value,
                         msg => bridge.OnMessage(msg, ModelBridgeMessageTypes.Warning, openDialogAction.HeaderBackground.Tag)));
 
-                // Each property parameter is registered with the "Backward" direction and the
-                // Scheme source type. Width and Height are registered only when present.
-                if (openDialogAction.Width != null)
-                    ActionProcessorUtilities.ProcessParameterConnections(openDialogAction.Width, reaction, serverVariables, ctx, "Backward", ConnectionSourceType.Scheme);
-
-                if (openDialogAction.Height != null)
-                    ActionProcessorUtilities.ProcessParameterConnections(openDialogAction.Height, reaction, serverVariables, ctx, "Backward", ConnectionSourceType.Scheme);
-
-                ActionProcessorUtilities.ProcessParameterConnections(openDialogAction.HeaderBackground, reaction, serverVariables, ctx, "Backward", ConnectionSourceType.Scheme);
-                ActionProcessorUtilities.ProcessParameterConnections(openDialogAction.HeaderText, reaction, serverVariables, ctx, "Backward", ConnectionSourceType.Scheme);
-                ActionProcessorUtilities.ProcessParameterConnections(openDialogAction.CanMinimize, reaction, serverVariables, ctx, "Backward", ConnectionSourceType.Scheme);
-                ActionProcessorUtilities.ProcessParameterConnections(openDialogAction.CanClose, reaction, serverVariables, ctx, "Backward", ConnectionSourceType.Scheme);
-                ActionProcessorUtilities.ProcessParameterConnections(openDialogAction.CanResize, reaction, serverVariables, ctx, "Backward", ConnectionSourceType.Scheme);
-                ActionProcessorUtilities.ProcessParameterConnections(openDialogAction.SizeToContent, reaction, serverVariables, ctx, "Backward", ConnectionSourceType.Scheme);
-                ActionProcessorUtilities.ProcessParameterConnections(openDialogAction.OpenDialogPoint, reaction, serverVariables, ctx, "Backward", ConnectionSourceType.Scheme);
-
-                // Parameters are processed as inputs and Results as outputs, with the reaction
-                // passed in both element positions.
-                ActionProcessorUtilities.ProcessParameter(openDialogAction.Parameters, serverVariables, reaction, reaction, ParameterType.Input, ConnectionSourceType.Scheme, ctx);
-                ActionProcessorUtilities.ProcessParameter(openDialogAction.Results, serverVariables, reaction, reaction, ParameterType.Output, ConnectionSourceType.Scheme, ctx);
+                // Connections are recorded last, when every value has been converted.
+                ProcessConnections(openDialogAction, reaction, serverVariables, ctx);
 
                 return reaction;
             }
@@ -112,5 +96,43 @@
             return null;
         }
 
+        // Takes the title from the target window. It reads reaction.WindowId, so it must be called
+        // after WindowId has been assigned.
+        private static ComplexValue ConvertWindowTitle(DataModel.OpenDialogAction openDialogAction, OpenDialogAction reaction, Root mnemoschema)
+        {
+            var window = mnemoschema.Mnemoschemes
+                .FirstOrDefault(x => x.Name == reaction.WindowId || x.Name == "Wrap" + reaction.WindowId);
+
+            return new ComplexValue(openDialogAction.HeaderText, window?.TreeObject);
+        }
+
+        // Records the connections of the property parameters, then those of the action's inputs and
+        // outputs.
+        private static void ProcessConnections(DataModel.OpenDialogAction openDialogAction, OpenDialogAction reaction, System.Collections.Generic.IList<ServerVariableElement> serverVariables, ProcessingContext ctx)
+        {
+            // Each property parameter is registered with the "Backward" direction and the Scheme
+            // source type. Width, Height and OpenDialogPoint are registered only when present.
+            if (openDialogAction.Width != null)
+                ActionProcessorUtilities.ProcessParameterConnections(openDialogAction.Width, reaction, serverVariables, ctx, "Backward", ConnectionSourceType.Scheme);
+
+            if (openDialogAction.Height != null)
+                ActionProcessorUtilities.ProcessParameterConnections(openDialogAction.Height, reaction, serverVariables, ctx, "Backward", ConnectionSourceType.Scheme);
+
+            ActionProcessorUtilities.ProcessParameterConnections(openDialogAction.HeaderBackground, reaction, serverVariables, ctx, "Backward", ConnectionSourceType.Scheme);
+            ActionProcessorUtilities.ProcessParameterConnections(openDialogAction.HeaderText, reaction, serverVariables, ctx, "Backward", ConnectionSourceType.Scheme);
+            ActionProcessorUtilities.ProcessParameterConnections(openDialogAction.CanMinimize, reaction, serverVariables, ctx, "Backward", ConnectionSourceType.Scheme);
+            ActionProcessorUtilities.ProcessParameterConnections(openDialogAction.CanClose, reaction, serverVariables, ctx, "Backward", ConnectionSourceType.Scheme);
+            ActionProcessorUtilities.ProcessParameterConnections(openDialogAction.CanResize, reaction, serverVariables, ctx, "Backward", ConnectionSourceType.Scheme);
+            ActionProcessorUtilities.ProcessParameterConnections(openDialogAction.SizeToContent, reaction, serverVariables, ctx, "Backward", ConnectionSourceType.Scheme);
+
+            if (openDialogAction.OpenDialogPoint != null)
+                ActionProcessorUtilities.ProcessParameterConnections(openDialogAction.OpenDialogPoint, reaction, serverVariables, ctx, "Backward", ConnectionSourceType.Scheme);
+
+            // Parameters are processed as inputs and Results as outputs, with the reaction passed
+            // in both element positions.
+            ActionProcessorUtilities.ProcessParameter(openDialogAction.Parameters, serverVariables, reaction, reaction, ParameterType.Input, ConnectionSourceType.Scheme, ctx);
+            ActionProcessorUtilities.ProcessParameter(openDialogAction.Results, serverVariables, reaction, reaction, ParameterType.Output, ConnectionSourceType.Scheme, ctx);
+        }
+
     }
 }
